The update flags on the shelf-wide settings object can disagree with the server. When resetting the defaults is refused, the object still reports the defaults as if they had been accepted. After a successful firmware check or load, it still shows the available and in-progress flags from before the call, so a caller can miss firmware that was just found.

A failed reset should leave the flags as they were. A successful check or load should leave those two flags current, without discarding an unsent change to UpdatesAllowed. Return values keep their meaning.

The three flags on this object are a local copy of something the server owns, and the methods here let that copy drift in two ways. ResetDefaultValues writes the copy before it knows whether the server agrees, and CheckFirmware and LoadFirmware cause work on the server without looking at the outcome. In both cases a caller who reads a property straight after the call gets an answer that may be wrong, with nothing to suggest it.

I start with the reset. It assigns UpdatesAllowed, UpdatesAvailable and UpdatesInProgress and then returns whatever ModifyObject returns. Nothing happens on a false result, so the assignments stand. Take an object holding true, false and true in that order, and a ModifyObject that returns false. Today the caller gets false back, yet the object now reads false, true, false. The worst part is the last flag: an update that was in progress is reported as finished because a request failed.

The assignments do have to come before the call, since the existing comment says the server is to receive all three together and ModifyObject takes no values of its own. So I cannot simply move them after a success check. What I can do is remember the three values first and put them back if the call does not succeed. With the same example the method still returns false, but the object again reads true, false, true.

ModifyObject might also throw instead of returning false, for instance on a lost connection; I have to treat that as possible. A plain if after the call would miss it, so I put the call in a try block and restore in finally, guarded by a local that only becomes true when ModifyObject says so. The exception still reaches the caller unchanged, and only the local copy is repaired. A success path leaves the defaults in place, exactly as now.

The firmware methods are the second half. Each one just returns the result of RunMethod, and the comment in CheckFirmware openly says the local attributes are not refreshed. Suppose the object was read while UpdatesAvailable was false, and the check then finds new firmware. Today CheckFirmware returns true and UpdatesAvailable still says false, so code that runs the check and then tests the flag concludes there is nothing to load. With the change the record is read again after the successful check, and if the server now reports the flag as set, the property gives true.

I considered leaving this to callers, who could fetch a new object with Get after every check. That works, but it makes the obvious sequence on one object quietly wrong, and it is the sequence these methods invite. I also considered guessing the flags, say setting UpdatesInProgress to true after LoadFirmware. That would be inventing server state: the load may be over already, or may not have started. Reading the record is the only honest source, and the class already has Get for that purpose.

I do not want to refresh all three flags, though. UpdatesAllowed has a public setter and by its name is a permission, the one flag a caller would plausibly change and send later. If a caller sets it to true, runs CheckFirmware and only then sends the object, overwriting it with the server's old false would lose the change. The available and in-progress flags describe status, and they are what a check or a load can be expected to move. So the refresh covers those two, and I say so on the UpdatesAllowed property.

The refresh only runs when RunMethod returns true. A refused method gives no reason to expect a new state, and a failing call should not cost a second request. If the second read yields no record, I keep the flags as they are and still return true, because the return value answers whether the server ran the method, not whether the follow-up read worked. Returning false there could push a caller into starting a load again.

There is a cost: a successful check or load now makes one more request. These are rare operations, so I accept that. If that second read throws, the exception comes out of the firmware method even though the method itself ran. Get probably reports server errors by returning null, so this should be limited to real connection trouble, and I prefer not to swallow that silently.

One thing still has to be checked in the base class: whether SetAttributeBool marks an attribute as pending for the next ModifyObject. If it does, the restored or refreshed values may be sent along later. They are the last known server values or the caller's own earlier ones, so that is no worse than today, when a failed reset would leave the rejected defaults waiting in the same way. A related detail is that a flag missing from the record reads as false through its own getter's default, and restoring it writes an explicit false; the property reads the same either way.

The load is a snapshot too. Right after LoadFirmware succeeds, UpdatesInProgress shows what the server said at that moment, and it does not follow the load to its end. A caller that waits for completion still has to read the record again. I keep that out of scope, since polling would change how long the method blocks.

A test should pin down the reset with ModifyObject returning false and with it throwing, starting from true, false, true and expecting those values afterwards, plus a success that leaves false, true, false. For the check and the load it should cover a server whose flags change during the call, a refused method that triggers no second read, a second read with no record that still returns true with the old flags, and an unsent UpdatesAllowed of true that survives the refresh.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Models the single shelf-wide settings record and the firmware check and load methods that
-    /// run against it.
+    /// run against it. The update flags are a local copy of that record: a failed reset leaves
+    /// them as they were, and a successful firmware method reads the status flags again.
     /// </summary>
     public class JBODGlobalObject : GalnorenObject
     {
@@ -77,33 +78,95 @@
         #endregion
 
         /// <summary>
-        /// Resets all the default values of Jbod Global
+        /// Resets all the default values of Jbod Global. If the server does not accept them, the
+        /// flags of this object go back to the values they had before the call.
         /// </summary>
         public bool ResetDefaultValues(StorageCenter iSystemCom)
         {
-            // All three flags are set locally before a single ModifyObject call, so the server
-            // receives them together: updates not allowed, available, not in progress.
-            UpdatesAllowed = false;
-            UpdatesAvailable = true;
-            UpdatesInProgress = false;
-
-            return ModifyObject(iSystemCom);
-        }
-
+            bool previousAllowed = UpdatesAllowed;
+            bool previousAvailable = UpdatesAvailable;
+            bool previousInProgress = UpdatesInProgress;
+            bool accepted = false;
+
+            try
+            {
+                // All three flags are set locally before a single ModifyObject call, so the server
+                // receives them together: updates not allowed, available, not in progress.
+                UpdatesAllowed = false;
+                UpdatesAvailable = true;
+                UpdatesInProgress = false;
+
+                accepted = ModifyObject(iSystemCom);
+            }
+            finally
+            {
+                // This is also reached when ModifyObject throws, because accepted is still false.
+                if (!accepted)
+                {
+                    UpdatesAllowed = previousAllowed;
+                    UpdatesAvailable = previousAvailable;
+                    UpdatesInProgress = previousInProgress;
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Checks for new firmware. After a success UpdatesAvailable and UpdatesInProgress hold
+        /// what the server reports following the check.
+        /// </summary>
         public bool CheckFirmware(StorageCenter iSystemCom)
         {
-            // Both firmware methods return the base class's success flag for the named method and
-            // don't refresh the local attributes.
-            return RunMethod(iSystemCom, METHOD_checkfirmware);
-        }
-
+            return RunFirmwareMethod(iSystemCom, METHOD_checkfirmware);
+        }
+
+        /// <summary>
+        /// Loads the firmware. After a success UpdatesAvailable and UpdatesInProgress hold what
+        /// the server reports right after the call; they do not follow the load to its end.
+        /// </summary>
         public bool LoadFirmware(StorageCenter iSystemCom)
         {
-            return RunMethod(iSystemCom, METHOD_loadfirmware);
+            return RunFirmwareMethod(iSystemCom, METHOD_loadfirmware);
+        }
+
+        /// <summary>
+        /// Runs the named firmware method and, if it succeeds, reads the status flags again.
+        /// Returns the base class's success flag for the method itself.
+        /// </summary>
+        private bool RunFirmwareMethod(StorageCenter iSystemCom, string iMethod)
+        {
+            if (!RunMethod(iSystemCom, iMethod))
+            {
+                return false;
+            }
+
+            RefreshUpdateStatus(iSystemCom);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the status flags from the record the server holds now
+        /// </summary>
+        private void RefreshUpdateStatus(StorageCenter iSystemCom)
+        {
+            JBODGlobalObject current = Get(iSystemCom);
+
+            // Without a record there is nothing newer to show, so the flags stay as they are.
+            if (current != null)
+            {
+                // UpdatesAllowed is left out, because the caller may have set it without having
+                // sent it yet.
+                UpdatesAvailable = current.UpdatesAvailable;
+                UpdatesInProgress = current.UpdatesInProgress;
+            }
         }
 
         #region public properties
 
+        /// <summary>
+        /// Not read again by the firmware methods, so a value set here is kept until it is sent
+        /// </summary>
         public bool UpdatesAllowed
         {
             get { return GetAttributeBool(ATTRIBUTE_UpdatesAllowed, 1, 0, false); }
